New Patient, Archive, End Exam and Report are disabled for good if SQL Server is not ready when the touch panel commands are built. The panel should be able to bring these four buttons in line with the current database state later, so a slow database start does not force a restart.

IsSqlServerReady is read exactly once, while the commands are being generated. If it is false at that moment, newPatient, archive, endExam and report get IsEnabled = false, and the comment there says outright that nothing in this class enables them again. A database that comes up a little after the panel therefore leaves four central buttons dead for the lifetime of the object, even though the flag they depend on has changed.

I want a public method that applies the readiness flag to those four commands, and I want construction to go through the same method so the list of affected commands exists in one place. Building a fresh UniversalCommands instead looks simpler but is worse: the touch panel view model adds its speech command to Items and compares Items by reference, so swapping the collection would lose that. Updating the existing commands keeps the instances. I assign the flag directly rather than only enabling, so a store that becomes unavailable also disables the buttons on the next refresh.

Take readiness false at construction and true later. Today all four IsEnabled values are false and stay false. With the new method they are still false after construction, and a refresh turns them true. With readiness true at construction, the present code leaves IsEnabled untouched, while the new code assigns true; that is probably the default of ButtonCommand already, but it is worth checking. The call has to come after the commands are in Items, because the named properties look them up there. Measure stays hidden in every case.

The refresh does not happen by itself: whoever learns that the database state has changed must call it, probably on the UI thread. The file header says availability is fixed once, so it needs correcting too. A test should pin down that the four commands start disabled without a ready store, become enabled after the flag turns true and a refresh, and go back to disabled when it turns false, with Measure invisible throughout.

@@ -4,8 +4,9 @@
  * indexer read by id. Handlers resolve their services from ServiceManager only when pressed;
  * IProbeService is also queried during construction. New patient, archive and end exam share one
  * guard that refuses to run while non-replayable clip images exist and storage is not
- * asynchronous. Availability is fixed once at construction from the SQL readiness flag and the
- * probe-application setting.
+ * asynchronous. Availability is set at construction from the SQL readiness flag and the
+ * probe-application setting; only the SQL-dependent part can be re-evaluated later, through
+ * RefreshArchiveAvailability.
  */
 using System.Linq;
 using Alsaren.Infrastructure;
@@ -151,17 +152,20 @@
 
             Items.Add(report);
 
-            // Without a ready SQL Server store, NewPatient, Archive, EndExam and Report are
-            // disabled; nothing in this class enables them again.
-            if (!ArchiveModule.ArchiveServiceImpl.IsSqlServerReady)
-            {
-                newPatient.IsEnabled =
-                    archive.IsEnabled =
-                    endExam.IsEnabled =
-                    report.IsEnabled = false;
-            }
+            // Reads the commands back through Items, so it has to run after they are added.
+            RefreshArchiveAvailability();
             // Measure is hidden in every case, whatever the SQL state.
             measure.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Enables NewPatient, Archive, EndExam and Report if the SQL Server store is ready now and
+        /// disables them otherwise. Call it again whenever that state may have changed.
+        /// </summary>
+        public void RefreshArchiveAvailability()
+        {
+            NewPatient.IsEnabled = Archieve.IsEnabled = EndExam.IsEnabled = Report.IsEnabled =
+                ArchiveModule.ArchiveServiceImpl.IsSqlServerReady;
         }
 
         private void OnNewPatientExecuted(object parameters)
